Filling a row is far more expensive than it needs to be. Every two-letter assignment writes one column and then rescans all 78, reading every Value_ getter and raising PropertyChanging and PropertyChanged for each column. Populating ten columns means ten full passes and over 1,500 notifications, most of them repeats. Callers need a way to hold back the display refresh while they assign several columns, then get one refresh at the end. The hold must nest safely and must still release if an exception interrupts the assignments. Behaviour outside such a hold must stay exactly as it is today.

Today every two-letter setter funnels into StoreValue. StoreValue strips the accessor prefix to get the key, writes ColumnData under "S_F", and calls UpdateProperty without condition. UpdateProperty walks every public property whose name contains "Value_". For each one it raises PropertyChanging, copies the getter's result into Cache, and raises PropertyChanged under the bare name. One assignment therefore costs 78 reflective getter calls and 156 notifications, however small the change.

That cost multiplies when a row is filled column by column, which is the normal way to build one. The view model builds an S_F with an object initializer and then calls UpdateProperty itself. So a row with, say, AA = 1.0 and AB = 2.0 currently goes through two full passes during the initializer, then a third explicit one. Each pass announces every column to the grid, and the grid probably re-reads each announced property.

Assigning AA = 1.0 and then AB = 2.0 today gives this sequence. After the first setter, Cache holds 1.0 under "AA" and null for the other 77 columns, and 78 Changing/Changed pairs have gone out. After the second, Cache["AB"] is 2.0, and another 78 pairs have gone out, including a fresh announcement of AA with the same 1.0. In total that is 312 notifications and 156 Value_ getter calls for two values.

I want a deferral that callers open explicitly. While one is open, StoreValue still writes ColumnData exactly as now, but instead of calling UpdateProperty it only records that a refresh is owed. Closing the outermost deferral runs UpdateProperty once if anything is owed. With the same two assignments inside a deferral, ColumnData holds 1.0 and 2.0, Cache is untouched, and AA and AB still read null. On release there is a single pass of 78 getter reads and 156 notifications, after which AA reads 1.0 and AB reads 2.0. That halves the work for two columns, and the saving grows linearly with each extra column.

I considered an alternative the code itself suggests: make StoreValue refresh only the column it just wrote, instead of the whole scan. It is attractive, but it changes what every existing assignment announces. It also changes when other columns catch up after direct Value_ writes, which some of the doc comments explicitly describe as a way to resynchronise. It would also need a per-name lookup with its own failure mode when a Value_ property is missing. A deferral leaves every current path untouched. Code that never opens one sees precisely today's behaviour, which is what the view model and the tests rely on.

The shape is a depth counter plus an owed flag, both private fields. I add SuspendRefresh to increment the counter. ResumeRefresh decrements it and, on reaching zero with the flag set, calls UpdateProperty. Nesting matters because a helper that fills a few columns may itself open a deferral inside a caller's larger one. A simple boolean would release early at the inner close and give the extra passes back.

Unbalanced use is a programming error. So ResumeRefresh with no open deferral throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently switch deferral off for the next caller, or on forever. InvalidOperationException lives in System, which the file already imports.

Exceptions are the other real hazard. If a Value_ getter or a handler throws between suspend and resume, a hand-written pair leaves the row permanently deferred. So I also add a DeferRefresh method that suspends and returns an IDisposable, so callers can use a using statement and get the resume in an implicit finally. The scope is a small private nested class holding the owner. Its Dispose clears the reference before resuming, so disposing twice resumes only once and cannot trip the unbalanced check. IDisposable is in System as well.

I deliberately add no public properties, only methods and private fields. UpdateProperty scans GetType().GetProperties(), which includes public members of this class. A grid that auto-generates columns would also probably turn any new public property into a visible column. Methods and private fields are invisible to both, and none of the new names contain "Value_", so the scan's selection is unchanged.

UpdateProperty itself gains one statement at its start: it clears the owed flag. Any full scan copies every Value_ getter into Cache, so a refresh waiting at resume would only repeat that work. This also covers the view model's pattern. If someone calls UpdateProperty explicitly inside a deferral, the later resume does nothing unless more two-letter assignments follow. I clear the flag at the start rather than the end for two reasons. A handler that assigns a two-letter property during the scan, while a deferral is open, then sets the flag again and is picked up at resume. And a scan that throws partway still propagates its exception to the caller, exactly as now. Explicit UpdateProperty calls are never blocked by a deferral; UpdateProperty itself never consults the counter.

Writes through the Value_ setters are unaffected. They never touched Cache and never set the flag, so a deferral containing only Value_ writes releases without a pass. That is consistent with how those setters behave outside a deferral. I mention it in the method documentation so nobody expects resume to pick them up.

Several comments become wrong and need mending. The file header says StoreValue always calls UpdateProperty. The AA documentation says a single assignment always refreshes all 78 columns. The AD walkthrough says UpdateProperty then reads the value back. The BG note says an assignment always runs the full refresh. The remark inside UpdateProperty says every two-letter assignment reruns the scan. Each of these now holds only outside a deferral, and I qualify each one. The Value_AC note about stale display values gets a sentence saying two-letter setters behave the same way while a deferral is open. The Cache documentation still holds: UpdateProperty remains its only writer, and Cache still reflects ColumnData as of the last UpdateProperty call.

Tests should pin down several things. Two assignments inside DeferRefresh raise no notifications before disposal and exactly one pass of 78 Changing/Changed pairs after it. The getters read null inside the scope and the assigned values after it. A nested deferral releases only at the outer close. ResumeRefresh without a suspend throws InvalidOperationException. Disposing the scope twice is harmless. A deferral with no two-letter assignments raises nothing on release. An explicit UpdateProperty inside a deferral leaves the resume with nothing to do. An exception thrown inside a using block still leaves the row live afterwards, so a later assignment refreshes immediately. The existing construction in the table-row tests and the view model's initializer followed by UpdateProperty need no change, since neither opens a deferral.

@@ -2,7 +2,9 @@
  * Stores one grid row of 78 nullable double columns in ColumnData["S_F"] and exposes each column
  * through two properties. The Value_ properties only index that inner dictionary. The two-letter
  * properties read a private Cache snapshot, and their setters go through StoreValue, which writes
- * the same ColumnData entry and then calls UpdateProperty. UpdateProperty reads every Value_
+ * the same ColumnData entry and then calls UpdateProperty. While SuspendRefresh or DeferRefresh
+ * holds refreshes back, StoreValue only notes that one is owed, and the outermost ResumeRefresh
+ * makes that single UpdateProperty call for all such writes. UpdateProperty reads every Value_
  * property back by reflection, copies it into Cache under the bare name, and raises
  * PropertyChanging and PropertyChanged under that name. Data therefore flows from a two-letter
  * setter into ColumnData, back out through a Value_ getter into Cache, and from there to the
@@ -58,7 +60,8 @@
 		/// Writing a Value_ property changes ColumnData only and does not touch Cache. For example,
 		/// after AC = 1.5 and then Value_AC = 2.0, Value_AC reads 2.0 but AC still reads 1.5. AC
 		/// catches up only at the next UpdateProperty call, including one triggered by assigning
-		/// any other two-letter property.
+		/// any other two-letter property. While refreshes are suspended, the two-letter setters
+		/// behave the same way: AC keeps its old value until the outermost ResumeRefresh.
 		/// </summary>
 		public double? Value_AC { get { return (double?)ColumnData["S_F"]["AC"]; } set { ColumnData["S_F"]["AC"] = value; } }
 		public double? Value_AD { get { return (double?)ColumnData["S_F"]["AD"]; } set { ColumnData["S_F"]["AD"] = value; } }
@@ -152,8 +155,9 @@
 		/// has run at least once after construction. Inside an accessor, GetCurrentMethod yields
 		/// "get_AA" or "set_AA". GetCachedValue and StoreValue remove those prefixes to get the key
 		/// "AA", so the property name itself is the key. Setting AA writes ColumnData["S_F"]["AA"]
-		/// and then refreshes every column. A single assignment therefore raises PropertyChanging
-		/// and PropertyChanged for all 78 columns, not just AA.
+		/// and then refreshes every column. Outside a deferral, a single assignment therefore raises
+		/// PropertyChanging and PropertyChanged for all 78 columns, not just AA. Inside one, it
+		/// raises nothing, and the outermost ResumeRefresh raises both for every column once.
 		/// </summary>
 		public double? AA { get { return (double?)GetCachedValue(System.Reflection.MethodBase.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodBase.GetCurrentMethod(), value); } }
 		/// <summary>
@@ -173,7 +177,8 @@
 		/// Setting AD = 3.0 runs StoreValue with the accessor "set_AD", so the key becomes "AD".
 		/// ColumnData["S_F"]["AD"] becomes 3.0, and UpdateProperty then reads Value_AD back as 3.0
 		/// into Cache["AD"]. Only then does the getter return 3.0; the value reaches Cache solely
-		/// through that round trip.
+		/// through that round trip. Inside a deferral, that read-back waits for the outermost
+		/// ResumeRefresh, so AD keeps returning its previous value until then.
 		/// </summary>
 		public double? AD { get { return (double?)GetCachedValue(System.Reflection.MethodBase.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodBase.GetCurrentMethod(), value); } }
 		/// <summary>
@@ -211,7 +216,7 @@
 		/// <summary>
 		/// StoreValue does not compare the new value with the old one. Assigning the value a column
 		/// already holds still rewrites ColumnData and runs the full refresh with every
-		/// notification.
+		/// notification, or, inside a deferral, still marks a refresh as owed at ResumeRefresh.
 		/// </summary>
 		public double? BG { get { return (double?)GetCachedValue(System.Reflection.MethodBase.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodBase.GetCurrentMethod(), value); } }
 		public double? BH { get { return (double?)GetCachedValue(System.Reflection.MethodBase.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodBase.GetCurrentMethod(), value); } }
@@ -273,15 +278,54 @@
 		// Get property
 		object GetCachedValue(System.Reflection.MethodBase Method) { var Key = Method.Name.Replace("get_", "").Replace("set_", ""); if (Cache.ContainsKey(Key)) return Cache[Key]; else return null; }
 		// Set property
-		void StoreValue(System.Reflection.MethodBase Method, object Value, string Table = null) { var Key = Method.Name.Replace("get_", "").Replace("set_", ""); ColumnData[Table ?? "S_F"][Key] = Value; UpdateProperty(); }
+		// While a deferral is open, the write lands in ColumnData only and the refresh waits for the
+		// outermost ResumeRefresh. Otherwise every column is refreshed straight away.
+		void StoreValue(System.Reflection.MethodBase Method, object Value, string Table = null) { var Key = Method.Name.Replace("get_", "").Replace("set_", ""); ColumnData[Table ?? "S_F"][Key] = Value; if (SuspendDepth > 0) PendingRefresh = true; else UpdateProperty(); }
+		// Number of SuspendRefresh calls not yet matched by ResumeRefresh.
+		int SuspendDepth;
+		// Set when a two-letter setter stored a value while refreshes were suspended.
+		bool PendingRefresh;
+		/// <summary>
+		/// Holds back the refresh that two-letter setters normally run, so several columns can be
+		/// assigned with a single pass of notifications at the end. Calls nest, and each needs a
+		/// matching ResumeRefresh. Value_ writes and explicit UpdateProperty calls are not affected.
+		/// </summary>
+		public void SuspendRefresh() { SuspendDepth++; }
+		/// <summary>
+		/// Closes one SuspendRefresh. When the outermost one closes and a two-letter setter stored a
+		/// value in the meantime, UpdateProperty runs once for all of them. Throws
+		/// InvalidOperationException when no SuspendRefresh is open.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (SuspendDepth == 0) throw new InvalidOperationException("ResumeRefresh called without a matching SuspendRefresh.");
+			SuspendDepth--;
+			if (SuspendDepth == 0 && PendingRefresh) UpdateProperty();
+		}
+		/// <summary>
+		/// Calls SuspendRefresh and returns a scope whose Dispose calls ResumeRefresh, for use in a
+		/// using statement, so the row resumes even when an exception leaves the block. Disposing
+		/// the scope a second time has no effect.
+		/// </summary>
+		public IDisposable DeferRefresh() { SuspendRefresh(); return new RefreshScope(this); }
+		sealed class RefreshScope : IDisposable
+		{
+			S_F Owner;
+			public RefreshScope(S_F Owner) { this.Owner = Owner; }
+			public void Dispose() { var Current = Owner; Owner = null; if (Current != null) Current.ResumeRefresh(); }
+		}
 		// Update under-lying properties for Excel2Service classes
 		public override void UpdateProperty(params int[] Called)
 		{
+			// This scan copies every Value_ getter into Cache, so a refresh still owed from a
+			// deferral would only repeat it. Two-letter writes made during the scan set the flag again.
+			PendingRefresh = false;
 			// GetType returns the runtime type. GetProperties with no arguments returns its public
 			// instance and static properties, inherited ones included, so the scan also covers
 			// public properties of TableData and of any subclass. Reflection promises no order, so
 			// handlers should not rely on the sequence in which columns are announced. Every
-			// two-letter assignment reruns this whole scan and reads every Value_ getter.
+			// two-letter assignment made outside a deferral reruns this whole scan and reads every
+			// Value_ getter. The outermost ResumeRefresh runs it once for the assignments it held back.
 			foreach (var Info in this.GetType().GetProperties())
 			{
 				// The match looks for "Value_" anywhere in the name, not only at the start. Any
